The settings screen tests only answer the add-limit and cloakroom deposit dialogs by confirming them. Nothing covers the operator who fills one in and then closes the window without pressing 确定. A dialog that saved its fields on the way out would go unnoticed, leaving a seller limit or a deposit nobody agreed to. Please cover backing out of a filled dialog for a new ticket-window limit and for a new cloakroom deposit. Each case should show that the dialog was the only one to appear and that no row was written. For the limit, the list on screen must not show the abandoned seller either.

The only ready-made way these tests have of answering a form is ClickOK, whose summary says it fills the dialog and then clicks 确定 once the handler has returned. The add test ends by checking that T11 shows up in the grid, and the cloakroom test at the end of the class checks that a tag already in storage is refused. Both look at what follows a confirmation. What happens when the operator types everything and then simply closes the window is left open, and that is an ordinary thing to do at a counter.

The need is therefore a second way to answer a modal: fill it the same way, then close it without touching the OK button. I want the fields filled first, because closing an empty dialog proves little. A form that wrongly saved on close might still reject blank fields and look correct. With a full set of values, the only thing standing between the typed data and the table is the missing confirmation.

I considered giving ClickOK a flag that skips the click, but a call named ClickOK that does not click OK reads badly at the call site. Pressing a cancel button by name is another route, yet I would have to check what that button is called on each form, while Close is there on every Form. A small sibling, CloseUnsaved, says what it does and leaves the existing callers of ClickOK alone. It returns true as well, so it can end an && chain in a handler.

The close has to be queued with BeginInvoke. The header comment explains that ClickOK queues its click so that it runs from inside the dialog's own modal loop, and the same holds here: closing the form while the handler is still running would pull it away from under the code that called the handler. Queuing lets the handler return first and the dialog then end as if the user had closed it. The header comment describes how dialogs are answered, so it should mention the new way too.

For the ticket-window limit, take seller T11 with window 3号窗口. Confirming those values is what makes T11 appear in the grid in the present add test. With the new case the same three fields are filled and the window is closed, so I expect the list of modals to hold just 添加售票窗口限制, the count of rows for T11 to be 0, and the 售票员ID column not to contain T11. If the form saved on close, the count would be 1 and the case would fail. The delete at the start matters here, since a row left over from another test would give the same false alarm.

For the cloakroom I use a tag of its own, T11-3, so it cannot collide with T11-2, which the refusal test expects to find exactly once. Filling the deposit with T11-3 and closing should give the single title 寄存 and a count of 0. By contrast, the refusal test sees 寄存 followed by 该保管牌号还在存放中！, because there the deposit really is attempted.

Both handlers check the form's type before filling it. If one of these dialogs asked a question on closing, that prompt would probably reach the same handler, and casting it to the add form would hide the real cause. With the check in front the handler answers false, and the extra prompt should show up in the compared list instead. That comparison is what pins down that backing out is silent.

I leave a few things alone. Abandoning a change to an existing limit deserves a case some day, but the concern here is records that should never come into being. I also do not assert that no receipt is printed, because proving that a page never arrives means waiting for an arbitrary time. That both forms discard their fields on closing is probably how they behave, and running the new cases is what has to confirm it.

@@ -5,7 +5,8 @@
  * then checks both the screen and the tables. Modal dialogs are answered by handlers passed to
  * Ui.Modals, and the list it returns is compared as a whole, so any extra or missing dialog fails
  * a test. ClickOK fills a dialog at once but queues the OK click so it runs from inside that
- * dialog's own modal loop.
+ * dialog's own modal loop. CloseUnsaved fills a dialog the same way but queues a plain close, for
+ * the tests where the user backs out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         static List<string> Column(DataGridView grid, string column)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
+        }
+
+        /// <summary>Fills a dialog from the modal handler, then closes it without clicking 确定.</summary>
+        static bool CloseUnsaved(Form f, Action<Form> fill)
+        {
+            fill(f);
+            // Queued like the click in ClickOK, so the handler returns before the dialog goes away.
+            f.BeginInvoke((Action)f.Close);
+            return true;
         }
 
         /// <summary>Fills a dialog from the modal handler, then clicks 确定 once the handler has returned.</summary>
@@ -148,6 +158,27 @@
         }
 
         [Fact]
+        public void ShellWindowsAddClosedWithoutOKSavesNothing()
+        {
+            Sql("DELETE FROM ts_ShellWindows WHERE sws_ShellID = @p0", "T11");
+            frmMain main = Ui.Main();
+            frmShellWindows f = OpenShellWindows(main);
+
+            List<string> seen = Ui.Modals(() => Ui.Find<Button>(f, "butAdd").PerformClick(), d => d is frmShellWindowsAdd && CloseUnsaved(d, x =>
+            {
+                frmShellWindowsAdd add = (frmShellWindowsAdd)x;
+                add.tbShellID.Text = "T11";
+                add.tbShell.Text = "测试员";
+                add.tbShellWindows.Text = "3号窗口";
+            }));
+
+            // Backing out is silent: the add dialog is the only modal, and its fields are dropped.
+            Assert.Equal(new[] { "添加售票窗口限制" }, seen);
+            Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ts_ShellWindows WHERE sws_ShellID = @p0", "T11")));
+            Assert.DoesNotContain("T11", Column(f.dgvBusUnitShell, "售票员ID"));
+        }
+
+        [Fact]
         public void ShellWindowsEditsTheSelectedLimit()
         {
             Sql("DELETE FROM ts_ShellWindows WHERE sws_ShellID = @p0", "T11");
@@ -262,5 +293,17 @@
             Assert.Equal(new[] { "寄存", "该保管牌号还在存放中！" }, seen);
             Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ts_CloakRoom WHERE cr_CustodyID = @p0", "T11-2")));
         }
+
+        [Fact]
+        public void CloakRoomDepositClosedWithoutOKStoresNothing()
+        {
+            Sql("DELETE FROM ts_CloakRoom WHERE cr_CustodyID = @p0", "T11-3");
+            frmMain main = Ui.Main();
+
+            List<string> seen = Ui.Modals(() => Ui.Menu(main, "寄存托运", "行包寄存"), d => d is frmCloakRoomDeposit && CloseUnsaved(d, x => FillDeposit(x, "T11-3")));
+
+            Assert.Equal(new[] { "寄存" }, seen);
+            Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ts_CloakRoom WHERE cr_CustodyID = @p0", "T11-3")));
+        }
     }
 }
